Bar and area charts only work properly for values of zero and up. In an area chart a series that dips below zero disappears under the bottom edge, and one that is entirely negative leaves the plot blank. In a bar chart a negative bar runs right up to the plot edge, with no room for its printed value. For a ledger, a loss-making month is exactly what people need to see. Show negative values in full in both charts, with zero clearly marked whenever something falls below it. Charts without negative values should look as they do today.

The area chart is where the failure is plainest. It tracks only a running `maximum`, starting at 0.0, and then sets the y range from a literal 0 up to `maximum * 1.1`, or up to 1 when the maximum is not positive. Nothing looks at the smallest value, so the bottom of the axis is zero whatever the data says. A point below zero is simply outside the visible range.

Take one visible series with the values 150, -50 and 80. The maximum is 150, so the limits are 0 and 165, and the middle point lies 50 units under the bottom edge. The reader sees a line that dives out of the chart and comes back, with no clue about how deep it went. With -40 and -10 it is worse: the maximum stays at 0, the range becomes 0 to 1, and neither point is in view at all.

The bar chart fails more quietly. It leaves scaling to margins, so negative bars do widen the range, but the margins assume that every bar ends on the high side. The horizontal case passes 0 for the left margin and `edge` for the right; the vertical case passes 0 for the bottom and `edge` for the top. The comment there says the larger margin exists to leave room for value text at the bar ends, and a negative bar has its end on the side that gets nothing.

With horizontal bars of 120 and -30 and the values printed on them, the margins today are 0 on the left and 0.15 on the right. The -30 bar therefore ends exactly at the left edge of the plot, and any text beyond that end has nowhere to go. I want 0.15 on both sides there. With 120 and 30 the pair has to remain 0 and 0.15, so that positive bars still sit flush against the category axis.

So I need one rule per chart that says which sides the data actually reaches. For bars that is a small function from the points and the edge size to a low and a high margin. The low side gets the edge when any value is negative. The high side gets it unless every value is negative.

The wording of that second condition matters. If I asked whether any value is positive, a chart with 0 and -5 would get no room on the high side, yet the zero bar would still want to print its value there. It would also change a chart whose values are all zero, which has the edge on the high side today. Asking whether all values are negative keeps both cases right.

For the area chart I track a `minimum` next to the `maximum`, both starting at zero, and turn the pair into limits. Headroom is a tenth of the covered range, added only on a side the data reaches. The values 150, -50 and 80 cover 200 units, so the limits become -70 and 170. The pair -40 and -10 gives -44 and 0, with both points in view. A series that peaks at 150 and never goes negative still gets 0 and 165, apart from floating-point rounding.

I considered padding each end by its own size, that is `minimum * 1.1` below and `maximum * 1.1` above. It is shorter, but a dip of -1 beside a peak of 1000 would get a tenth of a unit beneath it, which is no visible gap at all. Taking the share from the whole range gives both ends the same clearance on screen. Letting the plot autoscale the area would be another way, but that gives up the exact zero floor that non-negative charts have now.

The fallback to a range of 0 to 1 must survive, because a chart of zeros, or one whose series are all hidden, has no height of its own. I write the check as "not high greater than low" rather than as an equality. A NaN maximum makes the present `maximum > 0` test false and so lands on 1, and the negated comparison keeps sending it to the same fallback instead of producing a collapsed axis.

Once the bottom edge is no longer zero, the reader needs to be told where zero is. In the bar chart the value axis text is switched off when the values are printed on the bars, so gridlines alone would not say which of them is the baseline. I add a thin solid line at zero, in the secondary text color with some transparency. It is vertical for horizontal bars and horizontal otherwise. It appears only when something is negative, so ordinary charts gain no new mark.

In the area chart the order of drawing needs a little care. The line can only be added after the loop over the series, because that is when the minimum is known, so it lands above the data. The hover markers are moved to the front after that point, so they still come out on top of it. When every value is negative, zero is the top edge of the plot and the line runs along that border, which I find acceptable: it mirrors positive charts resting on the bottom edge.

I leave the color of negative bars alone. Painting them in a warning color is tempting, but points can carry a color of their own, and in an expense chart a negative number may be good news. The rule for that belongs with whoever supplies the points. The signatures of the render methods also stay as they are, so the bar chart view, which calls `RenderBars` and `HitTestBars`, needs no change. Picking a bar works from its rounded position along the category axis, so a wider value axis should not disturb it.

Two things depend on the plotting library and should be checked by eye. One is that the value text of a negative bar is really placed beyond its far end; I believe it is, and the margin helps only if so. The other is that the area fill closes toward zero from below as well as from above, which it probably does since its base is a fixed value. Neither affects the limits or the margins themselves.

The calculations are worth pinning down without rendering anything, which is why I make both public, like the chart's other small helpers. For the limits: -50 and 150 give -70 and 170, 0 and 150 give 0 and 165 within a tolerance, -40 and 0 give -44 and 0, and 0 and 0 give 0 and 1. For the margins with an edge of 0.15: 120 and 30 give 0 and 0.15, 120 and -30 give 0.15 twice, 0 and -5 give 0.15 twice, and -5 alone gives 0.15 and 0. A further test could render both charts and confirm that a line at zero is present only when a negative value is.

@@ -4,7 +4,9 @@
  * applies the shared base style and then adds its plottables. Category axes get blank ticks plus a
  * reserved size, so category text has to be drawn separately. Each hit test inverts the geometry
  * of its matching render, so both must get the same arguments. RenderArea returns an AreaHover
- * that ShowAreaHover later updates; the changes appear on the next render.
+ * that ShowAreaHover later updates; the changes appear on the next render. Bar and area charts
+ * make room for values on both sides of zero and mark zero with a line once any value is negative;
+ * donuts can only show positive values.
  */
 using SmartLedgerAPP.Helpers;
 using Color = ScottPlot.Color;
@@ -82,19 +84,19 @@
         barPlot.ValueLabelStyle.ForeColor = Resolve(TextSecondary);
         barPlot.ValueLabelStyle.FontSize = 12;
 
-        // A larger margin on the value side leaves room for the value text printed at the bar
-        // ends.
-        var edge = showValueAxis ? 0.05 : 0.15;
+        // A larger margin leaves room for the value text printed at the bar ends. Negative bars
+        // end on the low side, so each side is decided separately.
+        var (lowEdge, highEdge) = BarEdges(points, showValueAxis ? 0.05 : 0.15);
         if (horizontal)
         {
             UseCategoryAxis(plot.Axes.Left, ordered.Count, categoryAxisSize);
-            plot.Axes.Margins(0, edge, 0.07, 0.07);
+            plot.Axes.Margins(lowEdge, highEdge, 0.07, 0.07);
             plot.Grid.YAxisStyle.MajorLineStyle.IsVisible = false;
         }
         else
         {
             UseCategoryAxis(plot.Axes.Bottom, ordered.Count, categoryAxisSize);
-            plot.Axes.Margins(0.05, 0.05, 0, edge);
+            plot.Axes.Margins(0.05, 0.05, lowEdge, highEdge);
             plot.Grid.XAxisStyle.MajorLineStyle.IsVisible = false;
         }
 
@@ -111,10 +113,27 @@
             // The value axis text is hidden when the values are printed on the bars instead.
             valueAxis.TickLabelStyle.IsVisible = false;
         }
+
+        // With only non-negative values the bars start at the plot edge, which already marks zero.
+        if (points.Any(p => p.Value < 0)) AddZeroLine(plot, upright: horizontal);
     }
 
     public static List<ChartPoint> BarsInPositionOrder(IReadOnlyList<ChartPoint> points, bool horizontal) =>
         horizontal ? points.Reverse().ToList() : points.ToList();
+
+    /// <summary>
+    /// The value axis margins on the low and the high side of the bars. A side gets the given edge
+    /// only when a bar ends there, so 120 and 30 give 0 and the edge, while 120 and -30 give the
+    /// edge twice.
+    /// </summary>
+    public static (double Low, double High) BarEdges(IReadOnlyList<ChartPoint> points, double edge)
+    {
+        var low = points.Any(p => p.Value < 0) ? edge : 0;
+        // A zero bar prints its value on the high side, so that side closes only when every bar is
+        // negative.
+        var high = points.All(p => p.Value < 0) ? 0 : edge;
+        return (low, high);
+    }
 
     public static int HitTestBars(ScottPlot.Plot plot, IReadOnlyList<ChartPoint> points, bool horizontal, ScottPlot.Pixel pixel)
     {
@@ -222,6 +241,8 @@
         if (labels.Count == 0) return hover;
 
         var xs = Enumerable.Range(0, labels.Count).Select(i => (double)i).ToArray();
+        // Both start at zero, so the value range always contains the baseline.
+        var minimum = 0.0;
         var maximum = 0.0;
 
         // The guide and the markers start hidden; ShowAreaHover toggles and moves them.
@@ -238,6 +259,7 @@
             if (hidden?.Contains(i) == true) continue;
 
             var ys = AreaValues(series[i], labels);
+            minimum = Math.Min(minimum, ys.Min());
             maximum = Math.Max(maximum, ys.Max());
 
             var color = Resolve(ColorFor(series[i], i));
@@ -268,9 +290,13 @@
 
         plot.Grid.XAxisStyle.MajorLineStyle.IsVisible = false;
 
-        // The x range pads 0.1 on each side, so 3 labels span -0.1 to 2.1. The y range tops out at
-        // 110% of the peak, or 1 when there are no positive values.
-        plot.Axes.SetLimits(-0.1, labels.Count - 0.9, 0, maximum > 0 ? maximum * 1.1 : 1);
+        // The x range pads 0.1 on each side, so 3 labels span -0.1 to 2.1. The y range starts at
+        // zero unless a visible series goes below it.
+        var (bottom, top) = AreaLimits(minimum, maximum);
+        plot.Axes.SetLimits(-0.1, labels.Count - 0.9, bottom, top);
+
+        // The line is added before the markers are moved, so hover dots still draw over it.
+        if (minimum < 0) AddZeroLine(plot, upright: false);
 
         // The markers are moved above every scatter so hover dots draw over the fills.
         foreach (var marker in markers) plot.MoveToFront(marker);
@@ -312,6 +338,39 @@
             line.Marker.IsVisible = active;
             if (active) line.Marker.Location = new ScottPlot.Coordinates(index, line.Values[index]);
         }
+    }
+
+    /// <summary>
+    /// The y limits of an area chart, which always contain zero. A side the values reach gets a
+    /// tenth of the covered range as headroom and the other side ends at zero: -50 and 150 give
+    /// -70 and 170, while 0 and 150 give 0 and 165.
+    /// </summary>
+    public static (double Bottom, double Top) AreaLimits(double minimum, double maximum)
+    {
+        var low = Math.Min(minimum, 0);
+        var high = Math.Max(maximum, 0);
+
+        // An empty range would collapse the axis, so it falls back to one unit. The negated check
+        // also catches NaN.
+        if (!(high > low)) return (0, 1);
+
+        // The share is taken from the whole range, so a small dip beside a high peak still gets a
+        // visible gap below it.
+        var headroom = (high - low) * 0.1;
+        return (low < 0 ? low - headroom : 0, high > 0 ? high + headroom : 0);
+    }
+
+    /// <summary>
+    /// Marks zero on the value axis. upright is true when values run along the x axis, as they do
+    /// for horizontal bars.
+    /// </summary>
+    private static void AddZeroLine(ScottPlot.Plot plot, bool upright)
+    {
+        ScottPlot.Plottables.AxisLine line = upright
+            ? plot.Add.VerticalLine(0)
+            : plot.Add.HorizontalLine(0);
+        line.Color = Resolve(TextSecondary).WithAlpha(0.6);
+        line.LineWidth = 1;
     }
 
     private static Color Fade(Color color, bool fade) => fade ? color.WithAlpha(0.3) : color;
